The relic-selling form carries a sort button, but the form never gives it anything to do: the list always appears by power, strongest first. Players clearing out weak relics have to scroll to the far end, and nothing helps them find relics that pay well or look over what they have picked. Pressing the button should step through weakest first, best paying first (gold before dust), picked relics first in pick order, then back to strongest first. Skip the picked step when nothing is picked. Picks and totals must survive re-sorting, and every opening still starts strongest first.

The form declares mBtnSort next to mBtnBack and mBtnSell, yet the setup code only attaches a handler to the back button. RefreshInterfaceInfo asks for the relics with TSortType.Power and TSortOrder.EDesc and puts the result in mListPackageRelics, and that is the only order the form requests. So the button is a control with no behaviour in this class, and the order is fixed for as long as the form is open.

That order is the least handy one for the job. Someone selling relics usually wants to be rid of the weak ones, and those sit at the bottom. Sale value is not reflected in the order at all, although the form already knows how to work it out for the totals. Once several relics are picked across a long list, checking the picks before an irreversible sale means scrolling through everything.

I want one button to step through a small fixed cycle: strongest first, weakest first, best paying first, picked first, and round again. A single button can't carry a menu without new interface parts, and a cycle needs nothing beyond what the form has. A private enum names the orders, which reads better than a bare counter and keeps the stepping rule in one switch.

The first question is where the ordering happens. I could call GetSortedListByItemType again with different arguments, but the only arguments I can rely on here are the power and descending ones, and neither sale award nor pick order is likely to be something a general role query knows about. Querying again would also mean repeating the filter. Reordering the relics the form already holds avoids both, and guarantees that every order shows exactly the same relics.

For that I keep a private copy, mListByPower, taken right after the query returns. Each order is built from this copy into a new list, which is then assigned to mListPackageRelics. I don't reverse or sort the returned list in place, because I can't tell from this code whether the role object keeps a reference to it; a copy makes that question irrelevant. Building from the same base every time also means that one order never depends on which order came before it.

The row cells read mListPackageRelics through the static instance, so replacing the list and calling mLVS.RefreshCells should be enough to show the new order. The field stays public, with the same name and type. totalCount is derived from the number of relics, and reordering doesn't change that number, so it needs no second calculation. The scroll position is not deliberately moved; jumping back to the top could be added later, but I would rather not bring in another scroll call whose behaviour I haven't confirmed.

Best paying first needs a rule, because awards come in two currencies and there is no exchange rate in this code. I compare gold first, larger amounts ahead, then dust, larger amounts ahead. A relic has a single award type, so this places all gold payers above all dust payers, and anything paying neither goes last. Inventing a weight between gold and dust would be a game-design decision hidden inside a comparer. List.Sort is not stable, so equal awards fall back to the position in the power list, which keeps stronger relics ahead and makes the result repeatable.

The award lookup already lives inside the CalcSellMoney loop: it fetches the gear item by id, calls GetSellInfo, and counts AwardNum as gold or dust according to AwardType. I move that into GetSellAward and let both the totals and the ordering use it. Otherwise there would be two readings of what a relic pays, and they could drift apart. The loop still adds each relic's gold to goldSum and dust to dustSum, so the totals come out the same. For sorting, I look up each award once before comparing, since a comparer may visit the same relic many times.

Picked first follows the order of mListSelectedId, because that is the order in which the player chose. The remaining relics follow, strongest first. An id that is picked but absent from the list is simply passed over; that could happen if the form is opened on a relic that the list filter rejects. The arrangement is made when the button is pressed and is not redone on each later tap, because cells sliding away under a finger while someone is picking would invite mistakes on a sale screen.

With nothing picked, that order would look identical to strongest first, and the next press would then give strongest first again. The player would see a press with no effect. So the step after best paying goes straight to strongest first when mListSelectedId is empty. This situation is easy to reach: a relic in the formation opens the form unselected.

Take three relics: id 11 with power 900 paying 5 dust, id 12 with power 700 paying 300 gold, and id 13 with power 400 paying 100 gold. Today the list is 11, 12, 13 and this class gives the sort button no way to alter it. With the cycle in place it opens the same way, the first press gives 13, 12, 11, and the second gives 12, 13, 11, because 300 gold beats 100 gold and dust comes after gold.

Suppose 13 and then 11 are picked. The third press gives 13, 11, 12, and the fourth returns to 11, 12, 13. If nothing is picked, the third press already returns to 11, 12, 13. In the picked case the totals are 100 gold and 5 dust under the present loop, and they are the same afterwards, since sorting never writes to mListSelectedId and the extracted lookup counts the same two award types. The cells check picks by id through that list, so the marks should follow the relics to their new places.

The chosen order is reset to strongest first in RefreshInterfaceInfo, which is what the relic details form calls after showing this one. Remembering the last choice would be possible, but it would change what people see on opening, and a picked-first order means nothing once the picks have been cleared. Resetting just before the query keeps the mode and the freshly fetched list in agreement.

Tests should pin down the four orders for a small mixed set, ties in award falling back to power, the skipped step with no picks, and the unchanged selection and totals after a full cycle. Reopening after stopping on another order should show strongest first. One thing needs checking outside the code: mBtnSort must be assigned in the prefab, and it should have no click handler set up there already, or a press would do two things. I attach the new handler after the back button's so that closing the form is wired first either way.

@@ -25,6 +25,9 @@
 
 
 	public Button mBtnBack;
+	/// <summary>
+	/// Each press steps the relic list to the next RelicSortMode.
+	/// </summary>
 	public Button mBtnSort;
 	public Button mBtnSell;
 	public GameObject mSellMask;
@@ -47,6 +50,24 @@
 	private int mGold;
 	private int mDust;
 
+	/// <summary>
+	/// The orders the sort button steps through, in this sequence.
+	/// </summary>
+	private enum RelicSortMode
+	{
+		PowerDesc,
+		PowerAsc,
+		SellAward,
+		SelectedFirst,
+	}
+
+	private RelicSortMode mSortMode = RelicSortMode.PowerDesc;
+	/// <summary>
+	/// The sellable relics, strongest first. Every other order is built from this list, and it is
+	/// never reordered itself.
+	/// </summary>
+	private List<Item> mListByPower = new List<Item>();
+
 
 	void Awake()
 	{
@@ -60,11 +81,138 @@
 		{
 			EventBack();
 		});
+
+		mBtnSort.onClick.AddListener(() =>
+		{
+			EventSort();
+		});
 	}
 
 	private void EventBack()
 	{
 		CloseUIForm();
+	}
+
+	/// <summary>
+	/// Steps to the next order and redraws the cells. The selection is held by id, so it is not
+	/// affected.
+	/// </summary>
+	private void EventSort()
+	{
+		mSortMode = GetNextSortMode();
+		mListPackageRelics = BuildSortedRelics();
+		// Every order holds the same relics, so totalCount does not change.
+		mLVS.RefreshCells();
+	}
+
+	private RelicSortMode GetNextSortMode()
+	{
+		switch (mSortMode)
+		{
+			case RelicSortMode.PowerDesc:
+				return RelicSortMode.PowerAsc;
+			case RelicSortMode.PowerAsc:
+				return RelicSortMode.SellAward;
+			case RelicSortMode.SellAward:
+				// With nothing selected, SelectedFirst would look the same as PowerDesc and the
+				// press after it would seem to do nothing.
+				return mListSelectedId.Count > 0 ? RelicSortMode.SelectedFirst : RelicSortMode.PowerDesc;
+			default:
+				return RelicSortMode.PowerDesc;
+		}
+	}
+
+	private List<Item> BuildSortedRelics()
+	{
+		switch (mSortMode)
+		{
+			case RelicSortMode.PowerAsc:
+				List<Item> reversed = new List<Item>(mListByPower);
+				reversed.Reverse();
+				return reversed;
+			case RelicSortMode.SellAward:
+				return BuildListBySellAward();
+			case RelicSortMode.SelectedFirst:
+				return BuildListSelectedFirst();
+			default:
+				return new List<Item>(mListByPower);
+		}
+	}
+
+	/// <summary>
+	/// Highest gold award first, then highest dust award. Relics with equal awards stay in power
+	/// order.
+	/// </summary>
+	private List<Item> BuildListBySellAward()
+	{
+		// Looked up once per relic, because the comparison below may visit a relic many times.
+		Dictionary<int, int> golds = new Dictionary<int, int>();
+		Dictionary<int, int> dusts = new Dictionary<int, int>();
+		Dictionary<int, int> positions = new Dictionary<int, int>();
+		for (int index = 0; index < mListByPower.Count; index++)
+		{
+			int id = mListByPower[index].Id;
+			int gold;
+			int dust;
+			GetSellAward(id, out gold, out dust);
+			golds[id] = gold;
+			dusts[id] = dust;
+			positions[id] = index;
+		}
+
+		List<Item> sorted = new List<Item>(mListByPower);
+		sorted.Sort((Item a, Item b) =>
+		{
+			if (golds[a.Id] != golds[b.Id])
+			{
+				return golds[b.Id].CompareTo(golds[a.Id]);
+			}
+			if (dusts[a.Id] != dusts[b.Id])
+			{
+				return dusts[b.Id].CompareTo(dusts[a.Id]);
+			}
+			// List.Sort is not stable, so ties are settled by the power order.
+			return positions[a.Id].CompareTo(positions[b.Id]);
+		});
+		return sorted;
+	}
+
+	/// <summary>
+	/// Selected relics in the order they were picked, then the rest in power order. Later picks
+	/// do not move cells until the sort button is pressed again.
+	/// </summary>
+	private List<Item> BuildListSelectedFirst()
+	{
+		List<Item> sorted = new List<Item>();
+		for (int index = 0; index < mListSelectedId.Count; index++)
+		{
+			int id = mListSelectedId[index];
+			int position = mListByPower.FindIndex(relic => relic.Id == id);
+			if (position >= 0)
+			{
+				sorted.Add(mListByPower[position]);
+			}
+		}
+		sorted.AddRange(mListByPower.FindAll(relic => !mListSelectedId.Contains(relic.Id)));
+		return sorted;
+	}
+
+	/// <summary>
+	/// What selling one relic pays. An award that is neither gold nor loot leaves both at zero.
+	/// </summary>
+	private void GetSellAward(int itemId, out int gold, out int dust)
+	{
+		gold = 0;
+		dust = 0;
+		var sellInfo = XGameConfig.Instance.GetSellInfo(ZaldeVex.MonoSingleton<XRole>.instance.GetItemAnyway(TItemType.Egear, itemId));
+		if (sellInfo.AwardType == TItemType.Egold)
+		{
+			gold = sellInfo.AwardNum;
+		}
+		if (sellInfo.AwardType == TItemType.Eloot)
+		{
+			dust = sellInfo.AwardNum;
+		}
 	}
 
 	public void EventSell()
@@ -95,6 +243,9 @@
 		{
 			SetSellBtnGray();
 		}
+
+		// Every opening starts strongest first, whatever order was chosen last time.
+		mSortMode = RelicSortMode.PowerDesc;
 
 		mListPackageRelics = ZaldeVex.MonoSingleton<XRole>.instance.GetSortedListByItemType(TItemType.Egear,                 // Get the sorted relics
 			TSortType.Power, TSortOrder.EDesc, (Item _item) =>
@@ -118,6 +269,8 @@
 				return ret;
 			});
 
+		mListByPower = new List<Item>(mListPackageRelics);
+
 		// Rounds up to whole rows of three cells. For example, 7 relics give (7+2)/3 = 3 rows, 6
 		// give 2, and 0 give no rows.
 		mLVS.totalCount = (mListPackageRelics.Count + 2) / 3;
@@ -154,16 +307,11 @@
 		// loot show " 200 " and " 5".
 		for (int index = 0; index < mListSelectedId.Count; index++)
 		{
-            // How to sell relics
-			var xItem = XGameConfig.Instance.GetSellInfo(ZaldeVex.MonoSingleton<XRole>.instance.GetItemAnyway(TItemType.Egear, mListSelectedId[index]));
-			if (xItem.AwardType == TItemType.Egold)
-            {
-				goldSum += xItem.AwardNum;
-			}
-			if (xItem.AwardType == TItemType.Eloot)
-            {
-				dustSum += xItem.AwardNum;
-			}
+			int gold;
+			int dust;
+			GetSellAward(mListSelectedId[index], out gold, out dust);
+			goldSum += gold;
+			dustSum += dust;
 		}
 
 		//Gold
